The arrowhead on a moment arrow stops growing at a fixed size, so on a large icon it looks tiny beside the arc. Views that reuse the drawing helpers need to choose that limit, or have no head at all, while existing arrows stay unchanged.

Both static helpers, `drawMomentIcon` and `drawMomentArrow`, take a radius, but the head does not follow it for long. The length of `back` is `Math.Min(radius / 2, 6)`, so from a radius of 12 upwards it is always 6. The wings take 0.6 of that length, so they stop growing too. A caller can scale the arc freely and has no say over the head, because the 6 is a literal inside the drawing code.

I want the limit to be a trailing optional argument on both helpers, defaulting to a named constant of 6. Raising the number or dropping the cap would be shorter, but it would alter every moment arrow drawn today with a radius above 12, and a small fixed head suits ordinary load icons. Asking for an exact head length instead of a limit would lose the half-radius rule, which keeps the head in proportion on small arcs. `drawMomentIcon` has to accept the limit and pass it on, otherwise only callers that work with angles would benefit. Calls written with the present arguments still compile and get the same head.

With a radius of 40, the present code gives a head length of 6 and wings of 3.6 to each side. With a limit of 16, the new code gives min(20, 16), so 16, and wings of 9.6. With a radius of 8 and the same limit, half the radius wins and the length is 4, exactly as now. Leaving the limit out at a radius of 40 still gives 6.

A limit of zero would collapse the three polyline points onto the tip, and a negative one would turn the head around to point the wrong way. I treat both as a request for a plain arc and return before the head is built, after the arc is drawn. A test with a recording `IGraphics` should pin down the default length, a raised limit on a large radius, the half-radius rule on a small one, and that a zero limit draws the arc alone.

@@ -48,16 +48,21 @@
 			drawMomentIcon(g, pen, 0, 0, iconRadius, currentState.screenSign);
 		}
 
+		/// <summary>The longest arrowhead drawn when the caller sets no limit.</summary>
+		const double defaultMaxHeadLength = 6;
+
 		/// <summary>A moment about (x, cy): three quarters of a circle, counterclockwise when positive (screenSign 1).</summary>
-		public static void drawMomentIcon(IGraphics g, Pen pen, double x, double cy, double radius, double screenSign)
+		/// <param name="maxHeadLength">Upper limit of the head length; zero or less draws no head.</param>
+		public static void drawMomentIcon(IGraphics g, Pen pen, double x, double cy, double radius, double screenSign, double maxHeadLength = defaultMaxHeadLength)
 		{
 			// Starts 45 degrees from the right and sweeps 270 degrees, with screenSign 0 treated
 			// as positive.
-			drawMomentArrow(g, pen, x, cy, radius, screenSign >= 0, 45, 270);
+			drawMomentArrow(g, pen, x, cy, radius, screenSign >= 0, 45, 270, maxHeadLength);
 		}
 
 		/// <summary>An arc arrow about (x, cy) from angleOffset (degrees, counterclockwise from the right) over arcLen, its head at the end.</summary>
-		public static void drawMomentArrow(IGraphics g, Pen pen, double x, double cy, double radius, Boolean isPositiveMoment, double angleOffset, double arcLen)
+		/// <param name="maxHeadLength">Upper limit of the head length; zero or less draws no head.</param>
+		public static void drawMomentArrow(IGraphics g, Pen pen, double x, double cy, double radius, Boolean isPositiveMoment, double angleOffset, double arcLen, double maxHeadLength = defaultMaxHeadLength)
 		{
 			// For a positive moment, offset 45 and length 270 give start -45 and end -315. For a
 			// negative one, start is -135 and end is 135.
@@ -70,9 +75,11 @@
 			// The tip is the arc's end point, found from the end angle in radians.
 			var a = end * Math.PI / 180;
 			var tip = center + new Vector(Math.Cos(a), Math.Sin(a)) * radius;
+			// With no length allowed for the head, the arc stays plain.
+			if (maxHeadLength <= 0) return;
 			// Points back along the tangent toward the arc; its length is half the radius capped
-			// at 6, so a radius of 20 gives 6 and a radius of 8 gives 4.
-			var back = new Vector(-Math.Sin(a), Math.Cos(a)) * turn * Math.Min(radius / 2, 6);
+			// at maxHeadLength, so with a limit of 6 a radius of 20 gives 6 and a radius of 8 gives 4.
+			var back = new Vector(-Math.Sin(a), Math.Cos(a)) * turn * Math.Min(radius / 2, maxHeadLength);
 			// The wings spread perpendicular to back by 0.6 of its length, one on each side, and
 			// meet at the tip.
 			var side = back.rotateNinetyDegrees() * 0.6;
